The channel popup cannot be worked reliably from the keyboard. Up on the first row drops the selection, Up in a short list with nothing selected does nothing, digits typed in the list never reach the filter, and Enter with no row selected blanks the chosen channel. Arrow keys should stop at the ends and keep the row in view, PageUp and PageDown should move by a page, and digits should filter. Enter should take the first match of a typed filter. Escape should close without choosing. Enter or a mouse release with nothing to choose must leave the choice and popup alone.

The popup is a filter box above a list, and the natural way to use it is to type a few characters, press an arrow key or two, and hit Enter. Each of those steps has a hole in it today. They sit in different handlers, but they add up to one problem: somebody who never touches the mouse can lose the current choice or get stuck, so I treat them as one piece of work.

I start with the worst one. The Enter branch copies ChannelsList.SelectedItem into SelectedChannel without looking at it, and the mouse release handler does the same. When no row is selected, SelectedItem is null, so SelectedChannel becomes null and the popup closes. Suppose a channel is already chosen, the user types a filter that leaves three other rows with none selected, and then presses Enter. The old choice is gone and nothing replaces it, although the user clearly means one of those three rows.

What I want there is the first remaining row. I only do that when the filter box contains text. If somebody opens the popup and presses Enter with an empty filter and no selected row, picking whatever channel happens to come first would be a guess, and possibly a disruptive one. In that case, and when the filter matches nothing, the choice stays and the popup remains open. In the three-row example the present lines store null, while the new ones select index 0 and store that row's channel.

I select the row in the list before committing, instead of reading the first item directly. That way the list and SelectedChannel agree afterwards, just as they do when the user picks a row by hand. It also lets Enter and the mouse share one routine, CommitSelection, which reads the selection, refuses null, stores the channel and closes. The order of those steps is the one both handlers follow now, and the queued reset of ChannelFilter moves along with it into ClosePopup.

An Enter that chooses nothing is marked as handled while the popup is open. Otherwise the key would travel on, and probably reach a button that reacts to it, which would defeat keeping the popup open. I tie this to IsPopupOpen because I still have to check in the markup which element the parent handler is attached to; if it also covers the closed button, swallowing Enter there would stop the button from opening. An Enter that does commit is left unhandled, as it is today.

Escape fits in the same handler. Right now that handler returns for every key except Enter, so leaving without choosing gets no treatment there, and ChannelFilter is not reset on that path. The popup control may well close on Escape by itself, but I prefer the outcome to be explicit: the popup closes, SelectedChannel is untouched, and the filter is emptied through the same queued reset. Here too I require the popup to be open, so that a closed picker does not take Escape away from a surrounding dialog.

Next come the arrow keys. When the selection is on screen and there is more than one item, the present code decrements or increments the index and assigns it without checking either end. With row 0 selected and the offset at 0, Up computes -1, finds no container, and sets SelectedIndex to -1, which clears the selection. Down on the final row hands the list an index equal to the item count, which names no row. Clamping the target between 0 and the last index covers both, and it also covers the single-item case, so the separate count check is no longer needed.

The short list fails in a different way. The last visible index is estimated from the scroll offset, the list height and the row height alone, regardless of how many items exist. With three items, a height of 200, rows of 20 and an offset of 0, the estimate is 0 + 10 - 1 = 9. With nothing selected, Up takes the off-screen branch, asks for the container at 9, gets null and returns. So the key appears dead precisely when the filter has done its job. Bounding the estimate by the item count gives min(10, 3) - 1 = 2, and Up lands on the third row.

The number of rows that fit is already implied by that estimate, which makes PageUp and PageDown cheap to support. I keep it as pageSize, at least one, and use it as the step. With offset 10, ten rows per page and row 15 selected, PageDown goes to 25 if the list is that long, or to the last row otherwise. If the selection is off screen, the page keys follow the existing arrow rule: backwards goes to the last visible row and forwards to the first visible one. Home and End I leave alone, because in a text box they belong to the caret.

Moving by a page exposes something that a one-row step can already run into. The list uses a VirtualizingStackPanel, so a row outside the viewport may have no container yet. The present code selects such a row but skips the focus call when the container is null, and nothing there asks the list to scroll. SelectRow therefore selects, scrolls the item into view, forces a layout pass, and only then looks up the container to focus. The null check stays as a fallback. An empty list never gets that far, since the handler returns when the first visible container is null.

For typing in the list, the cause is that the code parses the key's name as a character. A parses, but D1 and NumPad1 are longer names and fail, so a channel number typed there is ignored. I map the two digit ranges by their distance from D0 and NumPad0: D7 and NumPad7 both append "7", where today both leave the filter unchanged. Letters and Space keep their current treatment, including the lower-casing.

I consider switching to text input events, which would respect every keyboard layout. But the list probably reacts to Space and to typed text on its own, and changing the event that feeds the filter would shift the timing of keys that work now. Digits by key code are the smaller step. They count only without a modifier, so Shift+1 or Ctrl+1 does not put a 1 into the filter. The cost is that on layouts where the digit row needs Shift, the unshifted key gives the digit instead.

The handler names have to stay, since the markup presumably binds them, and no public member changes. One thing I need to confirm there is that PageUp and PageDown reach the filter handler just as Up and Down do; the text box should treat them alike, but a different event hookup could matter. The comments about Enter, the visible range and the key names also need to follow the new behaviour.

Tests should pin the edges. Up on row 0 keeps row 0, and Down on the last row keeps it. Three items with no selection give index 2 on Up. PageDown past the end stops at the last row, with that row focused. Enter with filter text and no selection stores the first item; with an empty filter, or with no matches, SelectedChannel keeps its value and the popup stays open. A mouse release with no selected row behaves the same way, and Escape closes without altering SelectedChannel.

@@ -1,10 +1,11 @@
 /*
  * Implements a drop-down channel picker made of a PopupButton, a filter text box and a channel
- * list. Opening the popup empties and focuses the filter box. Up and Down in the filter box move
- * the list selection, and letter, space and backspace keys pressed in the list keep editing the
- * filter. Enter or a mouse release copies the list's selected item into SelectedChannel, closes
- * the popup and later resets ChannelFilter to empty. The static constructor registers the
- * dependency properties before any instance reads them.
+ * list. Opening the popup empties and focuses the filter box. Up, Down, PageUp and PageDown in the
+ * filter box move the list selection, and letter, digit, space and backspace keys pressed in the
+ * list keep editing the filter. Enter or a mouse release copies the list's selected item into
+ * SelectedChannel, closes the popup and later resets ChannelFilter to empty. If no row is selected,
+ * Enter takes the first match of a typed filter. Escape closes the popup without choosing. The
+ * static constructor registers the dependency properties before any instance reads them.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,34 @@
         }
 
         /// <summary>
+        /// Closes the popup without touching SelectedChannel and empties the filter.
+        /// </summary>
+        private void ClosePopup()
+        {
+            this.popBtn.IsPopupOpen = false;
+            // BeginInvoke queues the reset instead of running it now, so it happens after the
+            // current input event and the popup closing have been processed.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.ChannelFilter = string.Empty;
+            }));
+        }
+
+        /// <summary>
+        /// Copies the selected row into SelectedChannel and closes the popup. With no row selected
+        /// nothing changes and the result is false.
+        /// </summary>
+        private bool CommitSelection()
+        {
+            ChannelVm channel = (ChannelVm) this.ChannelsList.SelectedItem;
+            if (channel == null)
+                return false;
+            this.SelectedChannel = channel;
+            this.ClosePopup();
+            return true;
+        }
+
+        /// <summary>
         /// Lets the border's MinWidth only grow. For example, widths of 120, 180 and then 150 leave
         /// MinWidth at 180, because the 150 change is not larger than the current minimum. Senders
         /// that are not a Border are ignored.
@@ -125,58 +154,54 @@
 
         private void Parent_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && this.popBtn.IsPopupOpen)
+            {
+                this.ClosePopup();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Enter && e.Key != Key.Return)
                 return;
-            this.SelectedChannel = (ChannelVm) this.ChannelsList.SelectedItem;
-            this.popBtn.IsPopupOpen = false;
-            // BeginInvoke queues the reset instead of running it now, so it happens after this
-            // input event and the popup closing have been processed.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.ChannelFilter = string.Empty;
-            }));
+            // A typed filter with no selected row means its first match. Without filter text there
+            // is nothing to go by, so no row is picked on the user's behalf.
+            if (this.ChannelsList.SelectedItem == null && this.filterBox.Text.Length > 0 && this.ChannelsList.Items.Count > 0)
+                this.ChannelsList.SelectedIndex = 0;
+            // With nothing to choose the popup stays open, and the key must not reach a button.
+            if (!this.CommitSelection() && this.popBtn.IsPopupOpen)
+                e.Handled = true;
         }
 
         private void Filter_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Up && e.Key != Key.Down)
+            bool backwards = e.Key == Key.Up || e.Key == Key.PageUp;
+            bool byPage = e.Key == Key.PageUp || e.Key == Key.PageDown;
+            if (!backwards && !byPage && e.Key != Key.Down)
                 return;
             VirtualizingStackPanel virtualizingStackPanel = WPFHelpers.FindVisualChild<VirtualizingStackPanel>(this.ChannelsList);
             // The offset is cast to an int and used as the index of the first visible item. Its
             // container's height estimates how many rows fit, e.g. offset 10, list height 200 and
-            // row height 20 give a last visible index of 10 + 10 - 1 = 19.
+            // row height 20 give a page of 10 rows and a last visible index of 10 + 10 - 1 = 19, or
+            // the last item's index if the list ends sooner.
             int verticalOffset = (int) virtualizingStackPanel.VerticalOffset;
             ListBoxItem listBoxItem = (ListBoxItem) this.ChannelsList.ItemContainerGenerator.ContainerFromIndex(verticalOffset);
             if (listBoxItem == null)
                 return;
-            int lastVisibleIndex = verticalOffset + (int) (this.ChannelsList.ActualHeight / listBoxItem.ActualHeight) - 1;
-            // If the selection is on screen, step one row from it; with a single item the index
-            // stays where it is. For example, selection 15 with Down selects and focuses 16.
-            if (this.ChannelsList.SelectedIndex >= verticalOffset && this.ChannelsList.SelectedIndex <= lastVisibleIndex)
-            {
-                verticalOffset = this.ChannelsList.SelectedIndex;
-                if (this.ChannelsList.Items.Count > 1)
-                {
-                    if (e.Key == Key.Up)
-                        --verticalOffset;
-                    else
-                        ++verticalOffset;
-                }
-                listBoxItem = (ListBoxItem) this.ChannelsList.ItemContainerGenerator.ContainerFromIndex(verticalOffset);
-            }
-            else if (e.Key == Key.Up)
-            {
-                // The selection is off screen and Up was pressed: jump to the last visible row (19
-                // in the example). With Down, the first visible row at the original offset is
-                // selected instead.
-                verticalOffset = lastVisibleIndex;
-                listBoxItem = (ListBoxItem) this.ChannelsList.ItemContainerGenerator.ContainerFromIndex(verticalOffset);
-                if (listBoxItem == null)
-                    return;
-            }
-            this.ChannelsList.SelectedIndex = verticalOffset;
-            if (listBoxItem != null)
-                listBoxItem.Focus();
+            int itemCount = this.ChannelsList.Items.Count;
+            int pageSize = Math.Max((int) (this.ChannelsList.ActualHeight / listBoxItem.ActualHeight), 1);
+            int lastVisibleIndex = Math.Min(verticalOffset + pageSize, itemCount) - 1;
+            int selectedIndex = this.ChannelsList.SelectedIndex;
+            // If the selection is off screen, going backwards starts at the last visible row and
+            // going forwards at the first one.
+            int targetIndex = backwards ? lastVisibleIndex : verticalOffset;
+            // If it is on screen, step one row or one page from it. For example, selection 15 goes
+            // to 16 with Down and, with 10 rows per page, to 25 with PageDown.
+            if (selectedIndex >= verticalOffset && selectedIndex <= lastVisibleIndex)
+            {
+                int step = byPage ? pageSize : 1;
+                targetIndex = backwards ? selectedIndex - step : selectedIndex + step;
+            }
+            // Moves past either end stop at the first or last row.
+            this.SelectRow(Math.Max(0, Math.Min(targetIndex, itemCount - 1)));
             e.Handled = true;
         }
 
@@ -191,38 +216,22 @@
             else
             {
                 char ch;
-                // Key names such as A are one character and parse. Multi-character names such as
-                // D1, NumPad1 or Tab fail, and the event is left unhandled unless the key is
-                // Space.
-                if (!char.TryParse(e.Key.ToString(), out ch) && e.Key != Key.Space)
+                // Keys that stand for no filter character, such as Tab, are left unhandled.
+                if (!ChannelPopup.TryGetFilterChar(e.Key, out ch))
                     return;
-                if (e.Key == Key.Space)
-                {
-                    this.filterBox.Text += " ";
-                    e.Handled = true;
-                }
-                else
-                {
-                    if (!char.IsLetterOrDigit(ch))
-                        return;
-                    this.filterBox.Text += ch.ToString(CultureInfo.InvariantCulture).ToLower();
-                    e.Handled = true;
-                }
+                this.filterBox.Text += ch.ToString(CultureInfo.InvariantCulture).ToLower();
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Commits the choice in the same order as the Enter path: read the selection, close the
-        /// popup, then clear the filter on a later dispatcher pass.
+        /// popup, then clear the filter on a later dispatcher pass. A release while no row is
+        /// selected is ignored.
         /// </summary>
         private void ChannelsList_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.SelectedChannel = (ChannelVm) this.ChannelsList.SelectedItem;
-            this.popBtn.IsPopupOpen = false;
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.ChannelFilter = string.Empty;
-            }));
+            this.CommitSelection();
         }
 
         public bool IsTransparent
@@ -235,6 +244,46 @@
             {
                 this.popBtn.IsTransparencyModeEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the row at a valid index, scrolls it into view and focuses it.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            this.ChannelsList.SelectedIndex = index;
+            // The list is virtualized, so a row outside the viewport has a container to focus only
+            // after it has been scrolled in and laid out.
+            this.ChannelsList.ScrollIntoView(this.ChannelsList.Items[index]);
+            this.ChannelsList.UpdateLayout();
+            ListBoxItem listBoxItem = (ListBoxItem) this.ChannelsList.ItemContainerGenerator.ContainerFromIndex(index);
+            if (listBoxItem != null)
+                listBoxItem.Focus();
+        }
+
+        /// <summary>
+        /// Translates a key pressed in the list into the character it adds to the filter. Digits
+        /// count only without a modifier, so Shift+1 or Ctrl+1 does not add a 1.
+        /// </summary>
+        private static bool TryGetFilterChar(Key key, out char ch)
+        {
+            if (key == Key.Space)
+            {
+                ch = ' ';
+                return true;
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                ch = (char) ('0' + (key - Key.D0));
+                return Keyboard.Modifiers == ModifierKeys.None;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                ch = (char) ('0' + (key - Key.NumPad0));
+                return Keyboard.Modifiers == ModifierKeys.None;
+            }
+            // Letter keys have one-character names such as A; longer names such as Tab fail.
+            return char.TryParse(key.ToString(), out ch) && char.IsLetterOrDigit(ch);
         }
 
         /// <summary>
